The request classes for card change, reporting a card lost, cancelling the loss report and opening a card each declare the same fields again and again. The operator id appears in all four. The till id appears in two. The lost and cancel-lost requests are identical, field for field and comment for comment. When a shared field's meaning or documentation changes, it has to be changed in several places, and these copies can drift apart. I want each shared field declared once. Every request type must keep its name and every property callers set today, and requests must serialize to the same keys and values as now.

This file holds the member entity and a group of small request classes that go out to the member service. Four of those request classes carry the same information about who performed an operation and where. ChangeVipCardRequest has OperId and PosId. OpenVipCardRequest also has OperId and PosId, next to its Vip entity and VipTypeFlag. MakeLostRequest and DeLostRequest each declare VipId, OperId and BranchId with exactly the same doc comments, "会员ID", "操作员ID" and "门店ID". The two lost-related classes differ only in their names and in the summary above the class.

The weakness is plain repetition. If someone wants to document OperId better, or add an attribute to it, they have to find four copies. The comments have already drifted: ChangeVipCardRequest says "发生该业务收银机Id" and OpenVipCardRequest says "收银机编号" for the same till identifier, and the operator is "操作员Id" in some classes and "操作员ID" in others. Nothing ties these declarations together, so the next person who edits one of them will probably miss the others.

The natural fix in C# for property bags like these is a small inheritance chain. I plan three abstract bases. VipOperRequestBase declares OperId once. VipPosRequestBase derives from it and adds PosId. VipBranchRequestBase also derives from it and adds VipId and BranchId. ChangeVipCardRequest and OpenVipCardRequest will derive from VipPosRequestBase. MakeLostRequest and DeLostRequest will derive from VipBranchRequestBase and end up with empty bodies. They stay separate types because their names say which service operation they belong to, and other code constructs them by those names.

I considered one base class that holds OperId, PosId, VipId and BranchId together. It would be flatter, but every request would then gain properties it never had. A lost request would start carrying a PosId, and a card-change request would start carrying a VipId and a BranchId. Depending on the serializer settings, those extra properties could go out as nulls. That changes what the server receives, which I must avoid. With three small bases, each concrete class exposes exactly the public properties it exposes today, no more and no fewer.

I also considered merging MakeLostRequest and DeLostRequest into one class and keeping the other name as an alias. C# has no type alias that other files can use without a using directive, and a subclass of the other one would create an odd "is-a" relationship between two opposite operations. Two empty subclasses of a shared base keep each name and make the relationship honest: both operations need the same three facts.

I checked whether anything in these classes would stop the move. All the shared properties are plain auto-properties with public get and set and no logic. Moving them into a base changes nothing about how they are read or assigned. An object initializer such as new MakeLostRequest { VipId = "V001", OperId = "1001", BranchId = "01" } compiles the same way against inherited properties. It produces an instance whose three properties hold "V001", "1001" and "01", exactly as now.

On the wire, a JSON serializer reads public instance properties, including inherited ones. So the serialized MakeLostRequest above still carries VipId, OperId and BranchId with those values. For a ChangeVipCardRequest with NewVipId "N1", OldVipId "O1", DispenseBranch "01", OperId "1001", Poundage "5", DutyTime "2024-01-01" and PosId "P01", the same seven keys and values are produced before and after. What can change is the order of keys inside the object: inherited members may come before or after the declared ones, depending on the serializer. Today OperId sits between DispenseBranch and Poundage. After the change it will probably appear at the start or the end. Name-based JSON binding on the server ignores key order, so I expect no difference in behaviour. It is still worth noting, in case some consumer compares raw strings.

I also thought about reflection. Code that calls GetProperty("OperId") on a MakeLostRequest still finds it, because public inherited properties are included by default. Only code that asks for DeclaredOnly members would see the difference. That is unusual for request DTOs, and I don't expect it anywhere in the client, though it is worth a quick search.

The bases are abstract on purpose. Nobody should send a bare VipOperRequestBase to the service, and abstract classes cannot be instantiated. A deserializer that builds the concrete types is unaffected, because MakeLostRequest, DeLostRequest, ChangeVipCardRequest and OpenVipCardRequest all remain concrete classes with parameterless constructors.

Elsewhere in the program, VipApi exposes a public VipMEntity Vip property, and VipClient has GetVipOpenCardGift returning a VipOpenCardGift. Neither touches the request classes I am restructuring, and VipMEntity and VipOpenCardGift themselves stay as they are. I am deliberately leaving Balance, Integral and EndDate alone even though they appear in both VipMEntity and VipOpenCardGift. Those classes describe different things: a member's full record and the result of an open-card gift. Coupling them through a base class would suggest a relationship that does not exist.

For the comments, each shared property gets a single doc comment on its base. I will settle the PosId wording on "发生该业务收银机编号", which combines the two existing phrasings. I will use "操作员Id" and "会员ID"/"门店ID" as they already appear. Each base class gets a summary that says what it groups and which operations use it, so a reader landing on an empty MakeLostRequest knows where its fields come from. The class summaries on the concrete types stay unchanged, because they are still accurate.

The properties that are unique to a request stay where they are. These are NewVipId, OldVipId, DispenseBranch, Poundage and DutyTime on ChangeVipCardRequest, and Vip and VipTypeFlag on OpenVipCardRequest. Their declaration order within the class is untouched, apart from losing OperId and PosId.

A test should pin the behaviour that must survive. For each of the four request types, set every property through an object initializer and serialize the object. The resulting JSON should contain exactly the same set of keys with the same values as before, with no extra keys such as PosId on a lost request or VipId on a card-change request. A second test should serialize a MakeLostRequest and a DeLostRequest built from the same values and check that they produce identical key sets, since they now share their definition. A round trip through deserialization into each concrete type should restore every property.

In short, the restructuring keeps all four public type names and every property name, type and accessor. The only observable difference is where each property is declared, and possibly the key order in the serialized JSON. Each shared field then has one declaration and one comment, and the next change to any of them happens in one place.

@@ -324,9 +324,46 @@
 
 	}
 	/// <summary>
+	/// 会员业务请求参数基类，包含操作员信息
+	/// </summary>
+	public abstract class VipOperRequestBase
+	{
+		/// <summary>
+		/// 操作员Id
+		/// </summary>
+		public string OperId { get; set; }
+	}
+
+	/// <summary>
+	/// 在收银机上发生的会员业务请求参数基类（换卡、开卡）
+	/// </summary>
+	public abstract class VipPosRequestBase : VipOperRequestBase
+	{
+		/// <summary>
+		/// 发生该业务收银机编号
+		/// </summary>
+		public string PosId { get; set; }
+	}
+
+	/// <summary>
+	/// 针对单个会员在门店发生的业务请求参数基类（挂失、去挂失）
+	/// </summary>
+	public abstract class VipBranchRequestBase : VipOperRequestBase
+	{
+		/// <summary>
+		/// 会员ID
+		/// </summary>
+		public string VipId { get; set; }
+		/// <summary>
+		/// 门店ID
+		/// </summary>
+		public string BranchId { get; set; }
+	}
+
+	/// <summary>
 	/// 会员卡换卡请求参数
 	/// </summary>
-	public class ChangeVipCardRequest
+	public class ChangeVipCardRequest : VipPosRequestBase
 	{
 		/// <summary>
 		/// 新会员Id
@@ -341,10 +378,6 @@
 		/// </summary>
 		public string DispenseBranch { get; set; }
 		/// <summary>
-		/// 操作员Id
-		/// </summary>
-		public string OperId { get; set; }
-		/// <summary>
 		/// 换卡手续费
 		/// </summary>
 		public string Poundage { get; set; }
@@ -352,98 +385,62 @@
 		/// 值班日期
 		/// </summary>
 		public string DutyTime { get; set; }
-		/// <summary>
-		/// 发生该业务收银机Id
-		/// </summary>
-		public string PosId { get; set; }
 	}
 
 	/// <summary>
 	/// 会员挂失请求参数
 	/// </summary>
-	public class MakeLostRequest
-	{
-		/// <summary>
-		/// 会员ID
+	public class MakeLostRequest : VipBranchRequestBase
+	{
+	}
+
+	/// <summary>
+	/// 会员去挂失请求参数
+	/// </summary>
+	public class DeLostRequest : VipBranchRequestBase
+	{
+	}
+
+	/// <summary>
+	/// 开卡请求参数实体
+	/// </summary>
+	public class OpenVipCardRequest : VipPosRequestBase
+	{
+		/// <summary>
+		/// 会员实体对象
+		/// </summary>
+		public VipMEntity Vip { get; set; }
+		/// <summary>
+		/// 会员开卡类型
+		/// </summary>
+		public string VipTypeFlag { get; set; }
+	}
+
+	/// <summary>
+	/// 开卡礼品
+	/// </summary>
+	public class OpenCardGift
+	{
+		/// <summary>
+		/// 礼品编号
+		/// </summary>
+		public string GiftTicketId { get; set; }
+		/// <summary>
+		/// 备注
+		/// </summary>
+		public string Memo { get; set; }
+	}
+
+	/// <summary>
+	/// 会员开卡礼品实体
+	/// </summary>
+	public class VipOpenCardGift
+	{
+		/// <summary>
+		/// 会员编号
 		/// </summary>
 		public string VipId { get; set; }
 		/// <summary>
-		/// 操作员ID
-		/// </summary>
-		public string OperId { get; set; }
-		/// <summary>
-		/// 门店ID
-		/// </summary>
-		public string BranchId { get; set; }
-	}
-
-	/// <summary>
-	/// 会员去挂失请求参数
-	/// </summary>
-	public class DeLostRequest
-	{
-		/// <summary>
-		/// 会员ID
-		/// </summary>
-		public string VipId { get; set; }
-		/// <summary>
-		/// 操作员ID
-		/// </summary>
-		public string OperId { get; set; }
-		/// <summary>
-		/// 门店ID
-		/// </summary>
-		public string BranchId { get; set; }
-	}
-
-	/// <summary>
-	/// 开卡请求参数实体
-	/// </summary>
-	public class OpenVipCardRequest
-	{
-		/// <summary>
-		/// 会员实体对象
-		/// </summary>
-		public VipMEntity Vip { get; set; }
-		/// <summary>
-		/// 操作员Id
-		/// </summary>
-		public string OperId { get; set; }
-		/// <summary>
-		/// 会员开卡类型
-		/// </summary>
-		public string VipTypeFlag { get; set; }
-		/// <summary>
-		/// 收银机编号
-		/// </summary>
-		public string PosId { get; set; }
-	}
-
-	/// <summary>
-	/// 开卡礼品
-	/// </summary>
-	public class OpenCardGift
-	{
-		/// <summary>
-		/// 礼品编号
-		/// </summary>
-		public string GiftTicketId { get; set; }
-		/// <summary>
-		/// 备注
-		/// </summary>
-		public string Memo { get; set; }
-	}
-
-	/// <summary>
-	/// 会员开卡礼品实体
-	/// </summary>
-	public class VipOpenCardGift
-	{
-		/// <summary>
-		/// 会员编号
-		/// </summary>
-		public string VipId { get; set; }
-		/// <summary>
 		/// 开卡礼品标识
 		/// </summary>
 		public string OpenCardGiftFlag { get; set; }
